Every time the package list is rebuilt, whether by pressing refresh or by coming back to the page, everything the user set on it is thrown away. The rows the user ticked are unticked again, and in Update mode the default ticks come back even on rows the user deliberately cleared. The highlighted row is also lost, and a long list jumps back to the top. A refresh should keep the user's choices for packages that are still listed. Only new packages, and updates whose offered version has changed, should start from their defaults.

I start with what `OnDataArrived` does today. It clears `softwaresLV.Items` and `softwaresLV.Groups`, then builds one `ListViewItem` per package in `packages`. Each new item's `Checked` value depends only on the mode and the fetched packages. In Install, Uninstall and Repair the value is never assigned, so every row comes back unchecked. In Update it is set to `isCheckable`, which is true exactly when the matching candidate's version is strictly greater than the installed one. Nothing in the method looks at what the list held before `Items.Clear()`. The refresh handler admits this in its own comment: the checks the user set are lost.

`OnDataArrived` runs after every data query. `OnShow` starts a query each time the page is shown, and so does the refresh button. The page is also created once and added to the wizard's pages, so it is probably shown again when the user steps back to it. In each of these cases the user loses the ticked rows, the selected rows and the focused row. In Update mode the loss is worse than a blank list, because a row the user unticked on purpose is ticked again and will be passed to `StartUpdate` if the user does not notice.

The information I need is still on hand when `OnDataArrived` begins. The old items stay in `softwaresLV` until the `Clear()` call. Each old item carries its package in `Tag`, and that package has a `SoftwareId`. So I read the old rows first, then rebuild, then give each new row the state of the old row with the same `SoftwareId`. I keep no extra field across queries. The list view already holds that state, and keeping a parallel copy would only give it a chance to drift.

I keep each old row's state in a small nested `RowState` class, filled by a private `CaptureRowStates` method. It stores the package, `Checked`, `Selected`, `Focused`, and in Update mode the text of the available version cell. I match old rows to new ones with `FirstOrDefault` and the same `==` comparison on `SoftwareId` that the method already uses against `matchingPackages`. That way I make no assumption about the type of `SoftwareId`, and duplicate IDs behave the same as before: the first match wins. A dictionary keyed on the ID would need its type and would throw on duplicates or null keys. The list is short enough that a linear search per row costs nothing worth noticing.

The designer's sample rows are in the list on the first call, before any fetch has filled it. They carry no package in `Tag`, so the `item.Tag as StorePackage` test skips them. On first arrival the captured list is therefore empty and every row keeps its default, which is today's behaviour. In Update mode `Tag` holds either the candidate or the installed package. Both share the same `SoftwareId`, because that is how they were paired, so matching on it is sound in every mode.

Install, Uninstall and Repair have a simple rule: a row that was already listed takes the old `Checked` value, and a new row stays unchecked. Update needs more care, because its default carries meaning. If I always restored the old value, two cases would go wrong. A row whose candidate newly appeared or changed would stay unticked just because it had nothing to offer before. And a row that was force-unticked for lacking a candidate would look like a choice the user made. So in Update I restore the old check only while the available version text is unchanged. When a different version is offered, the row falls back to `isCheckable`.

I also require `matchingPackage != null` before restoring a tick in Update. `softwaresLV_ItemCheck` vetoes checks on rows with an empty available version. I cannot count on that veto firing for an item whose `Checked` is set before it joins the list view, so I enforce the same rule where I set the value. The text comparison already nearly covers this, but the guard costs nothing.

Here is a worked Update example. Installed is 1.2 and the candidate is 1.3. Today the row comes back ticked after every refresh. If the user had unticked it, the new code reads the stored available text "1.3", finds the new text is also "1.3", and keeps it unticked. If the next query offers 1.4 instead, the texts differ, so `isCheckable` applies and the row is ticked and drawn in `WindowText` as today. A row with no candidate has empty text both times. Its restored check would be false in any case, and the guard keeps it false.

Here is an Install example. The user ticks two of five installable packages and presses refresh. Today all five come back unticked and Next is disabled. With the change, both keep their ticks, assuming they are still returned by `GetInstallablePackages`, and the existing `softwaresLV_ItemChecked(softwaresLV, null)` call after `Sort()` turns Next back on. A package that has dropped out of the query, for example because it was installed in the meantime, simply has no row, so its old tick disappears with it. That is correct, because `OnNextButtonClick` only sends what is in `CheckedItems`.

The Mono comment next to that explicit call now matters more. Before, only Update could add rows that were already checked. Now any mode can, so I widen the comment to say that restored ticks also depend on that call to update Next.

Selection and focus belong to the same purpose, because they are where the user was working. I set `Selected` on the new item before it is added, which the list view should carry over when the item is inserted. For focus I remember the new item whose old row had focus. After `Sort()` has settled the final order, I set `Focused` on it and call `EnsureVisible()`, so a long grouped list no longer jumps to the top. I use `EnsureVisible` rather than setting `TopItem`, because `TopItem` is unreliable once groups are shown, and `ShowGroups` is switched on whenever any package has a group name.

I leave the rest alone. The group rebuild, the colours, the column padding and the `Tag` choice stay the same. `OnNextButtonClick` still walks `CheckedItems` in the same way. `OnShow` still fetches fresh lists each time. The constructor, the event handlers' signatures and the public overrides keep their names, so the wizard's `new AddRemovePrograms1(this)` and everything bound in the designer are unaffected. I update two more comments: the summary of `OnDataArrived`, which now has to say the old rows are read before clearing, and the refresh handler's comment, which today says the user's checks are lost.

One subtle point is that setting `Checked` on items before they join the list view may raise `ItemCheck`/`ItemChecked` on insertion under the desktop runtime. That already happens today for Update's pre-ticked rows. The handlers only gate Update on the available text, which is filled before the item is added, and they recompute `NextButtonEnabled` from `CheckedItems`. So the extra restored ticks go through the same path the existing defaults do.

A test should pin down several things. In Install, ticked rows survive a refresh and new rows arrive unticked. In Update, a row the user unticked stays unticked while the offered version is the same, and is ticked again once a newer version is offered. A row without a candidate never comes back ticked. A package missing from the second query leaves no tick behind, and Next is disabled if nothing survives. The first arrival, with only the designer's sample rows present, matches today's defaults exactly. Duplicate `SoftwareId` values should take the first old row's state, in line with how `matchingPackage` is chosen.

@@ -36,6 +36,22 @@
         /// </summary>
         List<StorePackage> matchingPackages;
 
+        /// <summary>
+        /// What a row looked like before a rebuild, so OnDataArrived can give the new row for the
+        /// same SoftwareId the check, selection and focus the user left on it.
+        /// </summary>
+        private class RowState
+        {
+            public StorePackage Package;
+            public bool Checked;
+            public bool Selected;
+            public bool Focused;
+            /// <summary>
+            /// The available version text the row showed, kept only in Update mode; null otherwise.
+            /// </summary>
+            public string AvailableVersion;
+        }
+
         public AddRemovePrograms1()
         {
             InitializeComponent();
@@ -132,12 +148,17 @@
         }
 
         /// <summary>
-        /// Clearing items and groups also removes the sample rows and groups the designer adds, so
-        /// only fetched packages remain.
+        /// The current rows are read before anything is cleared, so rows still listed after the
+        /// query keep the user's check, selection and focus. Clearing items and groups also
+        /// removes the sample rows and groups the designer adds, so only fetched packages remain.
         /// </summary>
         protected override void OnDataArrived()
         {
             customerLabel.Text = GalbeMex.Utils.GetCustomerId() + GalbeMex.Utils.GetCustomerName();
+
+            // The designer's sample rows carry no package in Tag and are skipped here.
+            List<RowState> previousStates = CaptureRowStates();
+            ListViewItem focusedItem = null;
 
             softwaresLV.Items.Clear();
             softwaresLV.Groups.Clear();
@@ -151,6 +172,10 @@
                 // This is null when no package in matchingPackages shares the SoftwareId; with
                 // duplicate IDs the first match wins.
                 matchingPackage = matchingPackages.FirstOrDefault(p => p.SoftwareId == package.SoftwareId);
+
+                // The row that showed the same SoftwareId before this rebuild, if any; with
+                // duplicate IDs the first one wins here too.
+                RowState previousState = previousStates.FirstOrDefault(s => s.Package.SoftwareId == package.SoftwareId);
 
                 ListViewItem item = new ListViewItem();
 
@@ -220,6 +245,38 @@
                         break;
                 }
 
+                // A row that was already listed keeps what the user left on it. In Update mode the
+                // earlier check is kept only while the offered version is unchanged; a new
+                // candidate falls back to the default above. Rows seen for the first time keep
+                // their default as well.
+                if (previousState != null)
+                {
+                    switch (form.Mode)
+                    {
+                        case AddRemovePrograms.Modes.Update:
+
+                            if (previousState.AvailableVersion == item.SubItems[availableVersionColumnHeader.Index].Text)
+                            {
+                                item.Checked = previousState.Checked && matchingPackage != null;
+                            }
+
+                            break;
+
+                        default:
+
+                            item.Checked = previousState.Checked;
+
+                            break;
+                    }
+
+                    item.Selected = previousState.Selected;
+
+                    if (previousState.Focused)
+                    {
+                        focusedItem = item;
+                    }
+                }
+
                 // A null or empty group name leaves the item ungrouped; otherwise the dictionary
                 // lets all items with that name share one ListViewGroup.
                 string groupName = package.GroupName;
@@ -248,20 +305,66 @@
             // Sorting is ascending from the designer, so this re-sorts the items by their text,
             // the software name.
             softwaresLV.Sort();
-            // Rows added already checked raise no ItemChecked under Mono, so its handler sets Next
-            // here.
+
+            // The row the user last had focus on gets it back and is scrolled into view, so a
+            // refresh does not throw the user back to the top of a long list.
+            if (focusedItem != null)
+            {
+                focusedItem.Focused = true;
+                focusedItem.EnsureVisible();
+            }
+
+            // Rows added already checked, whether by the Update default or by a restored check,
+            // raise no ItemChecked under Mono, so its handler sets Next here.
             softwaresLV_ItemChecked(softwaresLV, null);
 
             base.OnDataArrived();
         }
 
+        /// <summary>
+        /// Records the check, selection and focus of every row that carries a package in Tag. In
+        /// Update mode the available version text is kept as well, so a row whose candidate has
+        /// changed can fall back to its default check.
+        /// </summary>
+        private List<RowState> CaptureRowStates()
+        {
+            List<RowState> states = new List<RowState>();
+
+            foreach (ListViewItem item in softwaresLV.Items)
+            {
+                StorePackage package = item.Tag as StorePackage;
+
+                if (package == null)
+                {
+                    continue;
+                }
+
+                RowState state = new RowState();
+
+                state.Package = package;
+                state.Checked = item.Checked;
+                state.Selected = item.Selected;
+                state.Focused = item.Focused;
+
+                if (form.Mode == AddRemovePrograms.Modes.Update)
+                {
+                    state.AvailableVersion = item.SubItems[availableVersionColumnHeader.Index].Text;
+                }
+
+                states.Add(state);
+            }
+
+            return states;
+        }
+
         #endregion
 
         #region Events
 
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            // Rebuilds the list from a fresh query, and the checks the user set are lost.
+            // Rebuilds the list from a fresh query; rows that are still listed keep the check,
+            // selection and focus the user left on them.
             StartDataQuery();
         }
 
